On the additional supply page, a long electrode location is given a taller box, but other free-text fields get no such allowance. A wordy protective measures entry, electrode type, "other" bonded service, main switch location or main switch device is still drawn in the ordinary one-line box, so its end is probably lost on the printed certificate.

Long text in those five fields should get room for a second line, moved up slightly as the electrode location is. Short entries, empty entries and every neighbouring field must print exactly where they do now.

The page is filled by setting a position and width on slo and then calling DrawString with only the text. For the five fields in question, protective_measures, electrode_type, other_specify, switch_location and switch_device, the lines just before the call set X, Y or Width but never Height. Each value is therefore drawn with whatever height slo already carries, however long it is. Nothing in those calls looks at the text.

The comment directly after electrode_type shows that the need is already recognised for one neighbour: a 35-character electrode location moves from 349 to 345 and gets a height of 30, and Height is restored afterwards. The electrode type sits on the same 349 row with a width of 133 and gets nothing comparable. These are descriptive values that an electrician types, so they can easily outgrow one line. What DrawString does with text that does not fit still has to be checked, but the electrode treatment only makes sense if it wraps within the width and is limited by the height, so probably the tail is cut off today.

I could repeat the electrode approach inline at each field, with its own length limit and its own save and restore. That would mean five hand-picked numbers and five chances to forget a restore. A small private method, DrawSupplyFreeText, keeps the decision in one place and lets each call site stay a single call. Putting the logic into DrawString itself would be wrong, because that method serves every other field on the page and probably other pages too, and their layout must not move.

For the limit I prefer to derive it from slo.Width, since the five cells have widths from 80 to 190 and one character count cannot suit them all. A figure of 4.5 points per character is not arbitrary: it reproduces the limits the page already uses, 15 characters for the 65-wide other_conductor and 30 for the 133-wide electrode_location. With it, the box grows at 27 characters for protective_measures, 30 for electrode_type, 20 for other_specify, 43 for switch_location and 18 for switch_device. It is an estimate, not a measurement of the font, so a line of wide capitals could still overflow slightly below the limit.

Take switch_device, which is 80 wide at Y 667. With "BS EN 60947-3", 13 characters, the present call draws at 667 in the ordinary box, and the new one does the same because 13 is below 80 divided by 4.5, about 17.8. With "BS EN 60947-2 MCCB", 18 characters, the present call again draws at 667 in the same box, while the new one draws at 663 with a height of 20 and then puts both values back.

The restore matters more here than it does for the electrode location. After switch_location only X and Width are set before device_rating is drawn, so that rating relies on Y still being 646; no_poles relies on 667 in the same way after switch_device. A 50-character switch location in its 190-wide cell is therefore drawn at 642, and Y must be 646 again before the rating follows. If the lift leaked out, the rating would print 4 points too high. Height has to come back as well, because these neighbours do not set it themselves.

I choose a height of 20 instead of the 30 used for the electrode location. The switch location and switch device rows are only 21 points apart, at 646 and 667, so a box starting 4 points higher and 20 tall ends at 662 and stays clear of the row below. A box of 30 would run into it. The consequence is that two lines are the most a value gets; a very long entry can still be cut, and that is a limit of the template.

Null needs care. Today a null in any of these five fields goes straight to DrawString, and I do not want reading Length to turn that into a new exception. The method therefore hands null on untouched. An empty string has length zero, which is below every limit, so it also takes the ordinary path. I leave the electrode location as it is: its box is taller, and folding it in would bring no benefit to the fields that lack one.

The public method keeps its signature, so the certificate builder that calls DrawAdditionalSupplyPage with a supply and a number is unaffected apart from the better layout. The amendment182 builder has its own DrawAdditionalSupplyPage, which this does not touch; whether it needs the same treatment is a separate question.

A test should pin the boundary and the restore: 17 and 18 characters for the switch device, 19 and 20 for the other service, where 90 divided by 4.5 is exactly 20 and the longer value must already get the taller box. It should also confirm that device_rating and no_poles keep their positions after long text, and that null and empty values behave as before. Beyond that, one rendered page with all five fields filled to two lines deserves a look by eye, because the template's printed rules and labels decide whether 4 points of lift is comfortable everywhere.

@@ -183,11 +183,13 @@
             }
             slo.X = 440;
             slo.Width = 120;
-            DrawString(supply.protective_measures);
+            // Free-text fields go through DrawSupplyFreeText, which makes room for a second line
+            // when the value is long for its width.
+            DrawSupplyFreeText(supply.protective_measures);
             slo.X = 224;
             slo.Y = 349;
             slo.Width = 133;
-            DrawString(supply.electrode_type);
+            DrawSupplyFreeText(supply.electrode_type);
             // The current height is saved so a long electrode location can get a taller box
             // temporarily. For a 35-character location, Y moves from 349 to 345 and Height becomes
             // 30, then Height is restored for the measurement fields below.
@@ -399,7 +401,7 @@
             slo.X = 397;
             slo.Width = 90;
             slo.Y = 562;
-            DrawString(supply.other_specify);
+            DrawSupplyFreeText(supply.other_specify);
             slo.X = 500;
             slo.Width = 20;
             slo.Y = 562;
@@ -411,7 +413,9 @@
             slo.X = 103;
             slo.Y = 646;
             slo.Width = 190;
-            DrawString(supply.switch_location);
+            // The device rating shares this row without setting Y again, so it relies on
+            // DrawSupplyFreeText leaving slo.Y as it was.
+            DrawSupplyFreeText(supply.switch_location);
             slo.X = 384;
             slo.Width = 40;
             DrawString(supply.device_rating);
@@ -422,7 +426,8 @@
             slo.X = 103;
             slo.Y = 667;
             slo.Width = 80;
-            DrawString(supply.switch_device);
+            // The number of poles relies on the same Y in the same way.
+            DrawSupplyFreeText(supply.switch_device);
             slo.X = 249;
             slo.Width = 42;
             DrawString(supply.no_poles);
@@ -472,6 +477,38 @@
             slo.Y = 708;
             slo.Width = 40;
             DrawString(supply.capacity);
+        }
+
+        /// <summary>
+        /// Draws a free-text supply field at slo's current position and width. Text that is long
+        /// for the width is drawn 4 points higher in a 20-point box, which leaves room for a
+        /// second line, instead of the usual 10-point box. Y and Height are put back afterwards,
+        /// so fields that follow on the same row are not moved.
+        /// </summary>
+        /// <param name="text">The text to draw</param>
+        private void DrawSupplyFreeText(string text)
+        {
+            // An estimate of the room one character takes. It gives the same limits as the other
+            // long fields on the page: 15 characters for the 65-wide other_conductor and 30
+            // characters for the 133-wide electrode_location.
+            const double pointsPerCharacter = 4.5;
+
+            // A null value is passed on to DrawString without reading its length.
+            if (text == null || text.Length < slo.Width / pointsPerCharacter)
+            {
+                DrawString(text);
+                return;
+            }
+
+            var savedY = slo.Y;
+            var savedHeight = slo.Height;
+
+            slo.Y -= 4;
+            slo.Height = 20;
+            DrawString(text);
+
+            slo.Y = savedY;
+            slo.Height = savedHeight;
         }
 
         /// <summary>
